Clickability set early on an item gets partly lost. If SetClickable(false) is called before the dispatcher's Start has run, the uGUI Button on the same object stays interactable. A component registered while the item is already unclickable stays enabled until the next SetClickable call. IsClickable also ignores a non-interactable Button until Start.

The flag, the Button and registered components should agree whenever these calls come. IsClickable should give the same answer before and after Start. Registering a component while the item is clickable must leave its enabled state alone, and a Button nobody touched through SetClickable must keep its own state.

Clickability is held in three places: the isClickable flag, the Button on the same object, and the registered components. SetClickable is meant to move all three together, but it reaches the Button only through the uGUIButton field, and that field is filled nowhere but in Start. Until then the field is null, the null check skips the Button, and nothing records that it was skipped. The comment on Start even says so, which makes this a known gap rather than a surprise.

Take an object with an interactable Button whose owner calls SetClickable(false) right after creating it. Under the present lines isClickable becomes false and uGUIButton is null, so the Button's interactable stays true. Start then stores the Button without looking at the flag. From that point IsClickable returns false while the Button still accepts presses and looks active, and it stays that way until somebody calls SetClickable again. With the new lines the same call finds the Button itself and sets interactable to false at once.

IsClickable has the mirror image of the fault. With isClickable true and a Button whose interactable is false, it returns true before Start, because the null field satisfies the first half of the condition, and false afterwards. The code that assigns clickable from eventDispatcher.IsClickable() in FlowItem can therefore get a different answer depending only on timing. I want the Button consulted in both phases, so this early answer changes from true to false. It is a difference a caller can notice, and the task asks for it.

The simplest cure would be to move the lookup to Awake. I decide against it because Unity does not run Awake on an inactive object until it is activated, and preparing items while they are inactive is a likely reason to call SetClickable early. It would also miss a Button attached after the dispatcher, which the lookup in Start finds today. Looking the Button up on demand covers both, so a small FindUGUIButton helper does the search and keeps the result in the existing field.

On-demand lookup has a cost when there is no Button, since a null result would trigger a new search on every IsClickable call. Touch handling asks that question as part of its checks, so I don't want a repeated GetComponent for the whole life of plain objects. Start therefore makes the last lookup and marks it done with buttonLookupDone. After that the helper only returns the field, which keeps the present rule that a Button attached after Start is not picked up.

One order of calls still slips through a pure lookup: SetClickable(false) first, then the Button is added, then Start runs. The call has no Button to update, so I remember that in buttonMissedClickable, and Start hands the flag on if a Button has turned up by then. A later SetClickable that does find the Button clears the mark, so Start does not repeat work that is already done.

I deliberately don't let Start copy the flag to the Button every time. A Button that was made non-interactable in the editor, under a dispatcher whose flag is true, would suddenly become pressable, and the opposite mix would change too. Only an explicit SetClickable call that found no Button justifies writing to it in Start.

Registration needs its own fix. RegisterClickableItemComponent adds the component to the list and leaves its enabled state alone, so a highlighter that registers after SetClickable(false) remains enabled on an unclickable item. With the new lines, a component with enabled true that is added while isClickable is false ends up with enabled false, and the next SetClickable(true) switches it on with the others. The same applies when the flag is off in the serialized data and SetClickable has never run.

I only ever switch off at registration. Assigning isClickable to enabled would be shorter, but it would turn on a component that someone disabled on purpose while the item is clickable. The assignment also sits inside the branch for newly listed components, so registering the same one twice still does nothing the second time. The highlighters pass themselves in, so such a component may be disabled during its own setup; Unity allows that, though what they do when disabled still has to be checked.

Tests should pin down the order of calls. SetClickable(false) before Start must leave the Button non-interactable both immediately and after Start, and also when the Button is added between the two. A Button disabled by hand with the flag true must make IsClickable false before Start and must remain disabled after it. For registration, a late component must come out disabled on an unclickable item, keep its state on a clickable one, and become enabled again after SetClickable(true).

@@ -57,16 +57,29 @@
 	public event GameEventListener<UGUIButtonPressedEvent> uguiButtonPressed;
 
 	/// <summary>
-	/// Components that SetClickable enables or disables along with the flag. The list stays null
-	/// until RegisterClickableItemComponent first adds one, and it never holds duplicates.
+	/// Components that SetClickable enables or disables along with the flag. One that is added
+	/// while the flag is off is disabled right away. The list stays null until
+	/// RegisterClickableItemComponent first adds one, and it never holds duplicates.
 	/// </summary>
 	private List<MonoBehaviour> clickableItemComponents;
 
 	/// <summary>
-	/// Button on the same GameObject, looked up once in Start. It is null when there is none, and
-	/// then clickability rests on isClickable alone.
+	/// Button on the same GameObject. Read it through FindUGUIButton, which also works before
+	/// Start. It is null when there is none, and then clickability rests on isClickable alone.
 	/// </summary>
 	Button uGUIButton;
+
+	/// <summary>
+	/// Set once Start has made the last lookup, so that objects without a Button are not searched
+	/// again on every IsClickable call.
+	/// </summary>
+	bool buttonLookupDone;
+
+	/// <summary>
+	/// True when the latest SetClickable call found no Button to update. Start then passes the
+	/// flag on to a Button that was added in the meantime.
+	/// </summary>
+	bool buttonMissedClickable;
 
 	[SerializeField]
 	bool isClickable = true;
@@ -102,12 +115,16 @@
 	public int DragThresholdDistance { get { return Mathf.CeilToInt(dragThresholdDistance * ScreenDPI.DPIMultiplier); } }
 	
 	/// <summary>
-	/// uGUIButton is assigned only here, so SetClickable calls made before Start do not reach the
-	/// button.
+	/// Makes the last Button lookup. If SetClickable was called before the Button was added, the
+	/// flag is passed on here; otherwise the Button keeps the state it already has.
 	/// </summary>
 	void Start() {
 		TouchHandler.Instance.Register(this);
-		uGUIButton = GetComponent<Button>();
+
+		Button button = FindUGUIButton();
+		buttonLookupDone = true;
+		if (buttonMissedClickable && button != null)
+			button.interactable = isClickable;
 
 		if (Game.IsMobile) {
 			// handling multitouch is too complicated to be worthwhile
@@ -614,13 +631,16 @@
 
 	/// <summary>
 	/// Updates the flag, the Button's interactable state and the enabled state of every registered
-	/// component together; a null list is skipped.
+	/// component together; a null list is skipped. Calls made before Start reach the Button too,
+	/// and a Button that does not exist yet is noted for Start.
 	/// </summary>
 	public void SetClickable(bool value) {
 		isClickable = value;
 
-		if (uGUIButton != null)
-			uGUIButton.interactable = isClickable;
+		Button button = FindUGUIButton();
+		buttonMissedClickable = button == null;
+		if (button != null)
+			button.interactable = isClickable;
 
 		if (clickableItemComponents != null) {
 			for (int i=0;i<clickableItemComponents.Count;++i) {
@@ -631,14 +651,29 @@
 	
 	public bool IsClickable() {
 		// Both conditions must hold: the serialized flag, and the Button's IsInteractable when a
-		// Button exists. A button disabled elsewhere therefore also makes this false.
-		return isClickable && (uGUIButton == null || uGUIButton.IsInteractable());
+		// Button exists. A button disabled elsewhere therefore also makes this false, before Start
+		// as well as after it.
+		if (!isClickable) return false;
+
+		Button button = FindUGUIButton();
+		return button == null || button.IsInteractable();
+	}
+
+	/// <summary>
+	/// Returns the Button on this GameObject or null. Until Start has run, a missing Button is
+	/// searched for on each call, because it may still be added.
+	/// </summary>
+	Button FindUGUIButton() {
+		if (uGUIButton == null && !buttonLookupDone)
+			uGUIButton = GetComponent<Button>();
+
+		return uGUIButton;
 	}
 
 	/// <summary>
 	/// Finds or adds the dispatcher, creates the list on first use and ignores a component that is
-	/// already listed. The component's enabled state is not changed here; it follows isClickable
-	/// only from the next SetClickable call.
+	/// already listed. A newly listed component is disabled if the flag is already off; if the flag
+	/// is on, its enabled state is left alone until the next SetClickable call.
 	/// </summary>
 	public static void RegisterClickableItemComponent(GameObject gameObject, MonoBehaviour component) {
 		EventDispatcher dispatcher = gameObject.GetComponent<EventDispatcher>();
@@ -651,6 +686,9 @@
 
 		if (!dispatcher.clickableItemComponents.Contains(component)) {
 			dispatcher.clickableItemComponents.Add(component);
+
+			// Catch up with an earlier SetClickable(false), but never enable a component here
+			if (!dispatcher.isClickable) component.enabled = false;
 		}
 	}
 }
